Obstacle detours can leave an aircraft steering badly. When the next node lies dead ahead, no usable detour point is ever found. After one failed search, that obstacle is ignored indefinitely, so the aircraft can fly straight into it later, even on another lap. A detour that carries the aircraft through the next node ends with it turning back for that node. Restarting the path mid-detour still sends it to the old detour point. Aircraft should keep trying to avoid obstacles, carry on past nodes already flown through, and start clean whenever the path is set again.

The detour logic has four faults, and they share a theme: something decided at one moment is kept, or trusted, after it has stopped being true. I treat them as one piece of work because they all concern how a detour is chosen, remembered and finished, and mending only one would leave the aircraft misbehaving around the same obstacles.

The first fault is in the choice of direction. The search takes the vector to the next node, projects it onto the plane perpendicular to the heading and normalises it. With the node straight ahead nothing is left after the projection, so `side` becomes the zero vector. Rotating and scaling zero gives zero, so all eight values of `pmPoint` equal the hit point itself, and the existing comment says as much.

Take an aircraft at (0, 0, 0) heading along +z, a node at (0, 0, 200), `Speed` 100 and a pillar hit at (0, 0, 40). The hit is 40 units away, below the limit of 50. Under the present lines every candidate is (0, 0, 40), and each ray runs 50 units straight through the surface just hit, so all eight fail. With `transform.right` standing in for the zero direction, the first candidate is (5, 0, 40), and the next ones are above, left and below at the same radius. A pillar reaching 3 units either side of the centre no longer stops the first ray, assuming nothing else is there.

I pick `transform.right` because it is always perpendicular to the heading, so the rotations by 90 degrees spread the candidates evenly. `Normalize` leaves either a unit vector or zero, so comparing with `Vector3.zero` separates the two cases cleanly. When the node is even slightly to one side, the direction is the same as now, and the aircraft still prefers to dodge towards its route.

The second fault is the memory of a failed search. `TargetedCollider` is set when no candidate is clear, and the blocking condition then rejects every hit on that collider. In the search, it is replaced only when another collider fails, and cleared only when a detour succeeds. If neither happens, the aircraft treats that obstacle as absent from then on, including when it meets it again from another side on a later lap.

It also hurts on the first approach. A search that fails at 45 units may well succeed at 30, since the position and the heading have both changed, but nothing asks again. The purpose of the memory is only to avoid repeating up to eight raycasts every frame, so it should be brief. I keep the collider and add a time after which it counts as blocking again.

I considered clearing the memory as soon as the forward hit reports something else. That would handle the later lap, but it would not give a second chance during one steady approach, which is when it matters most. Dropping the memory altogether would bring back the search on every frame. An interval of 0.1 seconds fits the existing limit: hits count only within half a second of travel, so a steady approach gets about five searches. At `Speed` 100 that is one roughly every 10 units.

The third fault shows when a detour ends. Once `MoveTo` reports arrival, the code clears `bAvoiding` and calls `calcNextNode`, leaving `nextNode` as it was. Suppose `Speed` is 200, the obstacle is hit 90 units ahead and the node's plane is 40 units ahead. The 25 given to `MoveTo` is probably an arrival distance, so the detour ends around 65 units on. The node is then 25 units behind, yet it is still the one being aimed at, and the aircraft has to turn round.

Under the new lines, the aircraft notes when a detour begins whether it was still short of the node's plane. When the detour ends, the node counts as reached if the aircraft is now beyond that plane and within the node's face. In the example, a face 40 units wide and an aircraft 3 units off its centre give a local x of 0.075, well inside 0.5, so it moves on to the following node.

Checking only the position at the end would be simpler but risky. On a tight bend an aircraft can be on the far side of a node's plane before it has ever reached that node, and a small detour there must not skip it. Requiring the crossing to happen during the detour rules that out. The face check means that an aircraft pushed outside the node still has to go back for it, as it does now. In reverse the sign of the local z test flips, matching the reversed heading given to `MoveTo`.

Moving on from a node already does three things: it calls `RacePath.Progress` when the state is not `Fly`, steps `nextNode` in either direction with wraparound, and recalculates the target. The end of a detour needs exactly the same steps, so I want both arrivals to share them rather than keep two copies of the wraparound. In `Fly` the race's own progress is probably counted elsewhere, perhaps as the aircraft passes through nodes; it is worth checking that a node crossed on a detour is counted there too.

The fourth fault is in restarting. `SetPathStart` changes the node and clears `targetEnemy`, but leaves `bAvoiding` and `pmPoint` alone, and the detour branch returns before any node target is used. The race code calls it with the race path's `NextNode`, probably after a respawn. An aircraft that was avoiding something would then head for a point near its old position before taking up the route. `Init` has the same gap when it runs again on a live component. Both should drop the detour and the remembered collider. If the obstacle is still ahead, the next forward hit finds it again, so nothing is lost when the aircraft has not actually moved.

The signatures of `Init` and `SetPathStart` stay as they are, so callers need no change. What they may notice is that a restart now takes effect at once, and that a node flown through on a detour is no longer revisited. An ordinary arrival performs the same steps in the same order as before.

A test should pin down each case separately: a node exactly ahead with a narrow obstacle must give a detour point away from the hit point; a collider that fails once must be ignored just before 0.1 seconds and count again after it. A detour crossing the node inside its face must move `nextNode` on by one, with wraparound and in reverse, while one that ends outside the face, or starts beyond the plane, must leave it alone. Finally, calling `SetPathStart` in the middle of a detour must make the next update steer for the new route.

@@ -30,10 +30,21 @@
 
     AircraftControl aircraftControl;
     /// <summary>
-    /// Collider already found impossible to detour around; its forward hits are ignored so the
-    /// detour search is not repeated against it every frame.
+    /// Collider the last detour search failed against; its forward hits are ignored until
+    /// retryDetourTime so the search is not repeated against it every frame.
     /// </summary>
     Collider TargetedCollider;
+    /// <summary>
+    /// Seconds between two detour searches against the same collider. Hits only count within half
+    /// a second of travel, so a steady approach leaves room for about five searches.
+    /// </summary>
+    const float DetourRetryInterval = 0.1f;
+    float retryDetourTime; // Time at which TargetedCollider may block again.
+    /// <summary>
+    /// Whether the aircraft was still short of the next node's plane when the current detour
+    /// began.
+    /// </summary>
+    bool bNodeAheadAtDetour;
 
     /// <summary>
     /// Only set for AI aircraft, so it stays 0 for the player and enemy weapon objects never count
@@ -67,6 +78,7 @@
         this.pathNodes = pathNodes;
         this.nextNode = nextNode;
         this.reverse = reverse;
+        ResetDetour();
         
         if (this.reverse && itemsOfPathNodes != null)
         {
@@ -108,6 +120,7 @@
     public void SetPathStart(int start)
     {
         nextNode = start;
+        ResetDetour();
         targetEnemy = null;
 
         calcNextNode();
@@ -153,7 +166,9 @@
             // Colliders outside the weapon layer always block, while a weapon only blocks if an
             // enemy owns it, it is within minDistance, and the aircraft has no shield and no
             // invincibility.
-            if (forwardHit.collider && forwardHit.collider != TargetedCollider &&
+            // The collider of the last failed search is ignored until its retry time.
+            if (forwardHit.collider &&
+                (forwardHit.collider != TargetedCollider || Time.time >= retryDetourTime) &&
                 forwardHit.distance < aircraftControl.Speed * 0.5f)
             {
                 if (forwardHit.collider.gameObject.layer != GameLayers.WeaponLayer)
@@ -180,11 +195,13 @@
             if (blocked)
             {
                 // The sideways direction toward the next node, perpendicular to the heading. If
-                // the node lies straight ahead, it normalises to zero and every candidate equals
-                // the hit point.
+                // the node lies straight ahead, it normalises to zero, and the aircraft's right is
+                // used instead so the candidates still spread around the hit point.
                 Vector3 side = pathNodes[nextNode].position - transform.position;
                 side = Vector3.ProjectOnPlane(side, transform.forward);
                 side.Normalize();
+                if (side == Vector3.zero)
+                    side = transform.right;
 
                 for (int i = 0; i < 8; i++)
                 {
@@ -200,16 +217,18 @@
                             GameLayers.SolidMask | GameLayers.BoundMask | GameLayers.WeaponMask))
                     {
                         bAvoiding = true;
+                        bNodeAheadAtDetour = !IsPastNextNode();
                         TargetedCollider = null;
                         break;
                     }
                 }
 
-                // With no clear candidate, the collider is remembered so later frames skip it, and
-                // the aircraft keeps following its normal target.
+                // With no clear candidate, the collider is skipped until the retry time, and the
+                // aircraft keeps following its normal target meanwhile.
                 if (!bAvoiding)
                 {
                     TargetedCollider = forwardHit.collider;
+                    retryDetourTime = Time.time + DetourRetryInterval;
                     if (followSelf)
                     {
                         Debug.Log("################");
@@ -227,11 +246,15 @@
                 Debug.DrawLine(transform.position, pmPoint, Color.yellow);
 
             // Once MoveTo returns true, the detour ends and the node target is recomputed from the
-            // new position.
+            // new position. If the detour carried the aircraft through the next node, that node
+            // counts as reached, because aiming at it again would mean turning back.
             if (aircraftControl.MoveTo(pmPoint, 25, Vector3.zero))
             {
                 bAvoiding = false;
-                calcNextNode();
+                if (bNodeAheadAtDetour && IsPastNextNode() && IsInsideNextNodeFace())
+                    AdvanceNode();
+                else
+                    calcNextNode();
             }
 
             return;
@@ -262,28 +285,67 @@
         // In reverse, the desired heading is the node's backward direction.
         if (aircraftControl.MoveTo(vNextNodeTarget, 25f, pathNodes[nextNode].forward * (reverse ? -1 : 1), 0.5f))
         {
-            if (aircraftControl.State != BattleState.Fly)
-                aircraftControl.RacePath.Progress();
-
-            if (!reverse)
-            {
-                nextNode++;
-                if (nextNode >= pathNodes.Count)
-                {
-                    nextNode = 0;
-                }
-            }
-            else
-            {
-                nextNode--;
-                if (nextNode < 0)
-                {
-                    nextNode = pathNodes.Count - 1;
-                }
-            }
-
-            calcNextNode();
-        }
+            AdvanceNode();
+        }
+    }
+
+    /// <summary>
+    /// Treats the next node as reached: reports race progress outside the Fly state, steps nextNode
+    /// along the loop in the direction of travel and picks the new target.
+    /// </summary>
+    private void AdvanceNode()
+    {
+        if (aircraftControl.State != BattleState.Fly)
+            aircraftControl.RacePath.Progress();
+
+        if (!reverse)
+        {
+            nextNode++;
+            if (nextNode >= pathNodes.Count)
+            {
+                nextNode = 0;
+            }
+        }
+        else
+        {
+            nextNode--;
+            if (nextNode < 0)
+            {
+                nextNode = pathNodes.Count - 1;
+            }
+        }
+
+        calcNextNode();
+    }
+
+    /// <summary>
+    /// True when the aircraft is beyond the next node's plane in the direction of travel.
+    /// </summary>
+    private bool IsPastNextNode()
+    {
+        float localZ = pathNodes[nextNode].InverseTransformPoint(transform.position).z;
+        return reverse ? localZ < 0f : localZ > 0f;
+    }
+
+    /// <summary>
+    /// True when the aircraft, seen along the next node's axis, lies within the node's face.
+    /// </summary>
+    private bool IsInsideNextNodeFace()
+    {
+        Vector3 local = pathNodes[nextNode].InverseTransformPoint(transform.position);
+        return Mathf.Abs(local.x) <= 0.5f && Mathf.Abs(local.y) <= 0.5f;
+    }
+
+    /// <summary>
+    /// Drops the detour in progress and the collider of the last failed search, since both belong
+    /// to the route flown before the path was set again.
+    /// </summary>
+    private void ResetDetour()
+    {
+        bAvoiding = false;
+        bNodeAheadAtDetour = false;
+        TargetedCollider = null;
+        retryDetourTime = 0f;
     }
     
     /// <summary>
